An address stores an attention name, but none of its text forms ever prints it, and all of them always end with the country. That makes them poor for envelopes and parcels: mail does not reach the right person or department, and domestic post carries a needless country line. Callers should be able to get a mailing label for a given sender country. It should start with an "Attn: " line when a name is stored, and leave the country out when it matches the sender's, treating the accepted UK spellings as one country. Existing address texts must stay exactly as they are.

Attn is a persisted field of up to 60 characters, and the text built by ToString never reads it. The first part it takes is Address1, then Address2 and Address3, and the last is Country. The header comment says AsString, AsLabel and AsOneLineLabel all derive from ToString, so none of them can show the attention name either. Someone who fills it in gets nothing for it on a label.

The country line has the opposite problem. It is appended whenever it is not blank, with no way to say where the mail starts from. For a letter inside one country that line is superfluous, and only the caller knows the sender. So the missing feature is one text form with two differences from the present one: the attention line on top, and a country line that depends on the sender.

The tempting shortcut is to change AsLabel, since its name suggests exactly this use. I decide against it. AsLabel gives the same text as AsString today, and other code probably prints Attn beside it already, which would then show the name twice. A property also cannot take the sender's country. ToString itself is even less suitable, because every text form hangs on it. A separate method, GetMailingLabel, taking the sender's country, leaves all of those results alone.

I don't want a second copy of the layout, though. The order of city and postal code depends on the country, and two copies of that rule would drift apart. So the body of ToString moves into a private BuildText with two switches, one for the attention line and one for the country. ToString calls it with the attention line off and the country on, which is precisely today's behaviour, and GetMailingLabel turns the first on and works out the second.

One detail in the moved body needs care. The Address1 line currently assigns to result instead of appending, which is harmless while result is always empty at that point. With an attention line already in result, that assignment would throw it away, so it has to become an append like the lines after it. For ToString nothing changes, because appending to an empty string gives the same text.

The prefix needs care too. If I passed "Attn: " plus the field to AppendAddressLine, a blank field would still yield a line with only the prefix on it. Instead I pass the bare field, let the existing rule drop blanks, and put the prefix in front only if something came back. The stored value is printed as it is after the prefix, so a user who has typed "Attn:" into the field would see it twice. I accept that, since guessing at prefixes in free text would be fragile.

Take an address with Attn "Accounts", Address1 "Main St 1", postal code "0150", City "Oslo" and Country "Norway". Today every multi-line form gives "Main St 1", "0150 Oslo", "Norway". ToString keeps giving those three lines. GetMailingLabel("norway") gives "Attn: Accounts", "Main St 1", "0150 Oslo", while GetMailingLabel("Sweden") gives the same three lines with "Norway" as a fourth.

Comparing countries is not just a string comparison here, because UseUKFormat already accepts three spellings: "united kingdom", "U.K." and "uk", ignoring case. An address with Country "UK" and a sender of "United Kingdom" must count as domestic, yet plain equality says they differ. I therefore lift the spelling test into a static IsUnitedKingdom that takes the country as an argument, and UseUKFormat simply passes its own Country to it. Both uses then share one list, so a spelling accepted for the layout is also accepted for the domestic check. For that address the label leaves out the country, where ToString still ends with "UK".

Country is free text, so I trim both sides before comparing them in IsSameCountry. I deliberately don't trim inside IsUnitedKingdom, because that would alter which layout ToString picks for a value like "UK " and so change existing output. The consequence is that such a value can count as domestic and still get the non-UK layout on the label, which is the layout it has today anyway.

When the sender's country is null or blank, the address country is printed. That is the safe direction: a superfluous country line costs nothing, whereas a missing one can send mail astray. It matters in practice, since CompanyProfile fills its own address from postal code, street lines and city, and whether its country is always filled as well still has to be checked. The same reasoning covers names in different languages: "Norge" and "Norway" don't match, so the line stays. If the address itself has no country, there is simply nothing to print, whichever way the comparison goes.

I leave a one-line variant out. AsOneLineLabel does no more than replace the newline with a space, and a caller who needs the same for a mailing label can do that on the returned text. The new method is public and virtual, matching the virtual properties around it. The header comment and a short summary on Attn should say which text prints the name, because otherwise the next reader has to discover it from the code.

Tests should pin ToString first: with Attn filled in, its text must be the same as before, country included. For the new label I would check the Oslo address with a matching sender in another case, a different sender, and a null one. Then a blank and a whitespace-only Attn, neither of which may leave a stray prefix or an empty first line. An address with only Attn filled should give just that one line with no newline after it. Finally, each pair of UK spellings should drop the country, and "UK" against "Norway" should keep it.

@@ -3,8 +3,9 @@
  * as multi-line or single-line text. Each creation overload sets every address field, and the
  * collection overload also adds the new address to its owner's collection. ToString builds the
  * text from the non-blank parts and places city and postal code in an order that depends on the
- * country. The AsString, AsLabel and AsOneLineLabel properties all derive from ToString. Typed
- * snapshot wrappers return the base snapshots as Address.
+ * country. The AsString, AsLabel and AsOneLineLabel properties all derive from ToString.
+ * GetMailingLabel uses the same layout, but starts with the attention line and leaves the country
+ * out when it is the sender's own. Typed snapshot wrappers return the base snapshots as Address.
  */
 using System;
 using DataObjects.NET;
@@ -47,6 +48,10 @@
         [Nullable, BlockDeletion]
         public abstract VatZone VatZone { get; set; }
 
+        /// <summary>
+        /// Person or department the mail is meant for. It is printed by GetMailingLabel only;
+        /// ToString and the properties built on it leave it out.
+        /// </summary>
         [Nullable, Length(60)]
         public abstract string Attn { get; set; }
 
@@ -104,14 +109,43 @@
             get { return ToString().Replace(Environment.NewLine, " "); }
         }
 
+        /// <summary>
+        /// Gives the address as multi-line text for an envelope or parcel. The attention line comes
+        /// first, and the country is left out when the mail stays within the sender's country.
+        /// </summary>
+        /// <param name="senderCountry">Country the mail is sent from. When it is null or blank, the
+        /// country of the address is always printed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string GetMailingLabel(string senderCountry)
+        {
+            // Example: Attn "Accounts", Address1 "Main St 1", postal code "0150", City "Oslo",
+            // Country "Norway" and sender "Norway" gives "Attn: Accounts", "Main St 1", "0150 Oslo".
+            return BuildText(true, !IsSameCountry(this.Country, senderCountry));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            // The attention line belongs to GetMailingLabel; the country is always part of this text.
+            return BuildText(false, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildText(bool includeAttn, bool includeCountry)
+        {
             var result = string.Empty;
+            if (includeAttn)
+            {
+                // A blank Attn comes back empty, so the prefix never stands on a line of its own.
+                result = AppendAddressLine(this.Attn, result);
+                if (result.Length > 0)
+                    result = "Attn: " + result;
+            }
             // Blank parts are skipped, and a newline is placed only when text already exists.
             // Example: Address1 "Main St 1", Address2 empty, postal code "0150", City "Oslo",
-            // Country "Norway" gives three lines: "Main St 1", "0150 Oslo", "Norway".
-            result = AppendAddressLine(this.Address1, result);
+            // Country "Norway" gives three lines: "Main St 1", "0150 Oslo", "Norway", when the
+            // attention line is not included and the country is.
+            result += AppendAddressLine(this.Address1, result);
             result += AppendAddressLine(this.Address2, result);
             result += AppendAddressLine(this.Address3, result);
 
@@ -128,22 +162,43 @@
                 // as blank and drops.
                 result += AppendAddressLine(this.PostalCode + " " + this.City, result);
             }
-            result += AppendAddressLine(this.Country, result);
+            if (includeCountry)
+                result += AppendAddressLine(this.Country, result);
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool UseUKFormat()
+        {
+            return IsUnitedKingdom(this.Country);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameCountry(string country, string otherCountry)
+        {
+            // A missing country never matches, so the country is printed when in doubt.
+            if (string.IsNullOrEmpty(country) || string.IsNullOrEmpty(otherCountry))
+                return false;
+            country = country.Trim();
+            otherCountry = otherCountry.Trim();
+            // "UK" and "United Kingdom" are different texts but the same country.
+            if (IsUnitedKingdom(country) && IsUnitedKingdom(otherCountry))
+                return true;
+            return country.Equals(otherCountry, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUnitedKingdom(string country)
         {
             // Only the three spellings below count as UK. The match ignores case under the current
             // culture, so "Uk" or "united KINGDOM" also match.
-            if (string.IsNullOrEmpty(this.Country))
+            if (string.IsNullOrEmpty(country))
                 return false;
-            if (this.Country.Equals("united kingdom", StringComparison.CurrentCultureIgnoreCase))
-                return true;
-            if (this.Country.Equals("U.K.", StringComparison.CurrentCultureIgnoreCase))
-                return true;
-            if (this.Country.Equals("uk", StringComparison.CurrentCultureIgnoreCase))
+            if (country.Equals("united kingdom", StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (country.Equals("U.K.", StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (country.Equals("uk", StringComparison.CurrentCultureIgnoreCase))
                 return true;
             return false;
         }
